The Help menu's manual always opens the same file, Manual.pdf in the application folder, whatever language the user interface runs in. A translated manual cannot be shipped next to it. We want the manual command to prefer a copy in the user's language, named Manual.<culture>.pdf (for example Manual.de.pdf), before the plain file. A view should also be able to ask for a specific language through the command parameter. Installs that ship only Manual.pdf must behave exactly as now, and so must the missing-file message.

Today the manual path is built in one place. ViewManual combines AppDomain.CurrentDomain.BaseDirectory with the literal "Manual.pdf" and hands the result to Process.Start. A Win32Exception is caught and reported through ProjectDialogBoxes.ShowFileNotFound with that same path. The ViewManualCommand lambda ignores its parameter and calls ViewManual with no arguments. There is no notion of language anywhere in this path, so a product that is otherwise localized can only ever open one manual.

The need comes from that hard-coded file name. The usual .NET convention for localized side-by-side content is to put the culture name in the file name and walk from the specific culture to its neutral parent. That is what satellite resource lookup does, so people packaging the application will find it natural. I want the same walk here: for a UI culture of de-AT, try Manual.de-AT.pdf, then Manual.de.pdf, then Manual.pdf.

I could keep one file name and look in per-culture subfolders such as de\Manual.pdf, the way satellite assemblies are laid out. I prefer the dotted file names. The manual is a single loose file next to the executable, and putting translations beside it keeps the folder flat. It also leaves the existing Manual.pdf location untouched, so the fallback is simply the last name in the list.

The lookup splits into small static pieces. GetManualFileNames yields candidate names for a culture. It loops over culture and its Parent chain and stops when the culture's Name is empty. That matters because the invariant culture is its own parent, so a loop that only checked for null would never end. After the loop it always yields the plain base name. FindManual combines each candidate with the application folder and returns the first one for which System.IO.File.Exists is true.

If nothing exists, FindManual returns the plain Manual.pdf path. The existing try/catch then sees the same failure it sees today and ShowFileNotFound receives the same path string, so the message a user gets on a broken install does not change.

The base name and extension become two private constants, ManualBaseName and ManualExtension, at the top of the class. The candidate builder and the fallback then cannot drift apart. I keep the System.IO calls fully qualified, because the file already writes System.IO.Path.Combine rather than importing the namespace.

For the option to request a language, the command lambda passes its argument as a string: ViewManual(a as string). A menu item bound without a CommandParameter passes null, and null as string is null. A non-string parameter also becomes null. Both resolve to CultureInfo.CurrentUICulture, which is the default behaviour.

ResolveManualCulture handles the string. Null or whitespace means the UI culture. Otherwise it trims the name and calls CultureInfo.GetCultureInfo. It catches CultureNotFoundException for names the platform does not recognise and falls back to the UI culture instead of surfacing an exception from a menu click. I do not add a separate overload for the parameterless case, since ViewManual is private and called only from that lambda.

First example: the UI culture is de-AT and the folder holds Manual.de.pdf and Manual.pdf. Under the present lines Process.Start receives <base>\Manual.pdf and the English manual opens. Under the new lines the candidates are Manual.de-AT.pdf, Manual.de.pdf and Manual.pdf. The first does not exist and the second does, so <base>\Manual.de.pdf opens.

Second example: the view passes "fr" as the parameter and only Manual.pdf is installed. Both before and after, <base>\Manual.pdf is opened. The new code gets there by checking Manual.fr.pdf, finding nothing, and moving on to the plain name.

Edge cases. If the UI culture is invariant, the loop yields nothing and only Manual.pdf is tried, which matches today. A file can vanish between the File.Exists check and Process.Start, or exist with no associated viewer. Either way a Win32Exception is still thrown and caught, and the dialog names the file that was chosen, which is the honest thing to report. A culture name with a trailing space from XAML is trimmed before lookup. Culture names are compared by the file system, which on Windows is case-insensitive, so Manual.DE.pdf would also match "de". I do not rely on that, though.

Nothing else in the class needs to change. The About, Update, Register and Loaded commands do not touch the manual path and stay as they are. The registration handling in particular is left alone. The class header comment says the PDF manual is opened from the application folder, so I extend that sentence to say that a copy in the user's language is preferred when one exists. The comment inside ViewManual gets the same clarification, so neither describes the old single-file behaviour.

The two new namespaces are System.Collections.Generic, for the IEnumerable<string> iterator, and System.Globalization, for CultureInfo and CultureNotFoundException. Both go into the existing using list in alphabetical position. The iterator is static and lazy, so FindManual stops checking the disk at the first hit.

A test should pin down the order of GetManualFileNames for a specific culture: de-AT gives Manual.de-AT.pdf, Manual.de.pdf, Manual.pdf. It should also check that the invariant culture yields only Manual.pdf. For FindManual, a temporary folder can show three things: with only Manual.pdf present it returns that path, with Manual.de.pdf added it returns the German copy for de-AT, and with an empty folder it still returns the plain Manual.pdf path. ResolveManualCulture should return the UI culture for null, whitespace and an unrecognised name. These helpers are private static, so the test probably needs reflection, or a later move to an internal helper. I keep them in this class for now because nothing else uses them.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Help menu actions as commands for the view: an About dialog showing the assembly
  * version, an update check handed to the application, the PDF manual opened from the application
- * folder, and a registration window. Each command is created lazily on its first get and then
+ * folder (a copy in the user's language, named Manual.<culture>.pdf, is preferred when one exists,
+ * and a view may ask for a specific language through the command parameter), and a registration
+ * window. Each command is created lazily on its first get and then
  * reused. The registration mode held by the application is read both to enable the Register
  * command and to decide whether the registration window opens by itself when the view loads.
  */
@@ -9,7 +11,9 @@
 using SollaZa.View;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -21,6 +25,10 @@
 {
     public class HelpViewModel : ViewModelBase
     {
+        // Base name of the manual; localized copies sit next to it as Manual.<culture>.pdf.
+        private const string ManualBaseName = "Manual";
+        private const string ManualExtension = ".pdf";
+
         private RelayCommand aboutCommand;
         public ICommand AboutCommand
         {
@@ -69,7 +77,9 @@
                     viewManualCommand = new RelayCommand(
                     a =>
                     {
-                        ViewManual();
+                        // An optional culture name may be bound as the command parameter; without
+                        // one the user interface language is used.
+                        ViewManual(a as string);
                     },
                     x => true);
                 }
@@ -132,11 +142,13 @@
         }
 
 
-        private void ViewManual()
+        private void ViewManual(string cultureName)
         {
             // This opens the manual with the shell's associated viewer, from the application
-            // folder.
-            string manual = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manual.pdf");
+            // folder. A copy in the requested language is preferred, then one in the user
+            // interface language, and the plain Manual.pdf is the last resort.
+            CultureInfo culture = ResolveManualCulture(cultureName);
+            string manual = FindManual(AppDomain.CurrentDomain.BaseDirectory, culture);
             try
             {
                 // A Win32Exception, thrown when the file is absent or no viewer is associated with
@@ -147,6 +159,50 @@
             {
                 ProjectDialogBoxes.ShowFileNotFound(manual);
             }
+        }
+
+        private static CultureInfo ResolveManualCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name falls back to the user interface language rather than failing
+                // the menu command.
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        private static IEnumerable<string> GetManualFileNames(CultureInfo culture)
+        {
+            // Walks from the specific culture to its neutral parent, for example de-AT then de,
+            // and stops at the invariant culture, whose name is empty and which is its own parent.
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                yield return ManualBaseName + "." + c.Name + ManualExtension;
+            }
+            yield return ManualBaseName + ManualExtension;
+        }
+
+        private static string FindManual(string folder, CultureInfo culture)
+        {
+            foreach (string fileName in GetManualFileNames(culture))
+            {
+                string candidate = System.IO.Path.Combine(folder, fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Nothing was found, so the plain manual path is returned and the caller reports it
+            // as missing, just as when only that one file was looked for.
+            return System.IO.Path.Combine(folder, ManualBaseName + ManualExtension);
         }
 
         private bool IsFullVersion()
